On the equipment crafting page the cost looks the same whether or not the player can afford it, so a shortage of gold is easy to miss. Show the cost in a warning colour, red unless the scene sets another, while gold falls short, and in its usual colour otherwise. The number itself stays unchanged.

When the page redraws its buttons, the last thing it does is write GetCost() into costLabel as plain text. Nothing there touches the label's colour, so the number carries no hint of whether the player can pay it. The start button's state is a weak clue, because it probably depends on the chosen material as well as on gold. A player who has picked a material but is short of gold has to work out the reason alone.

I want the cost itself to give the answer, right where it is written. IsEnoughGold() already exists for this question, so I ask it instead of comparing gold a second time; that keeps the colour in step with the check that the page itself uses. NGUI colour tags inside the text would also work, but they would change the string. A test in the equip suite reads costLabel, so the text should remain the bare number. Setting the label's colour leaves it alone.

The usual colour belongs to the scene, so I don't want to hard-code it. I remember it the first time the cost is drawn, before anything here replaces it, and put it back whenever gold suffices. A nullable field makes "not remembered yet" explicit and avoids relying on Awake having run before the first redraw. The warning colour is a public field defaulting to red, so it can be tuned in the inspector like the page's other public fields.

Take a cost of 500 and 300 gold. Today the label reads "500" in the scene's colour; afterwards it reads "500" in red. With 800 gold it reads "500" in the scene's colour both before and after. The colour only follows gold at the next redraw, just as the text does. A test should pin down the short case, the affordable case, and a return from short to affordable, which must restore the scene's colour rather than stay red. Gold exactly equal to the cost is worth a case too: it should count as enough, though that rests on IsEnoughGold() and still has to be checked there.

@@ -23,6 +23,15 @@
 	public UILabel	guideLabel;
 	public UILabel	costLabel;
 
+	/// <summary>
+	/// Colour of costLabel while the player's gold does not cover the cost.
+	/// </summary>
+	public Color	notEnoughGoldCostColor = Color.red;
+	/// <summary>
+	/// Colour costLabel has in the scene; null until the cost is drawn for the first time.
+	/// </summary>
+	private Color?	enoughGoldCostColor;
+
 	public GameObject	selectItemSlot;
 	public GameObject	materialItemSlot;
 
@@ -261,6 +270,14 @@
 		}
 
 		costLabel.text = GetCost().ToString();
+
+		// The scene's own colour is remembered before it is first replaced, so it can be restored
+		// once the gold covers the cost.
+		if(enoughGoldCostColor==null)
+		{
+			enoughGoldCostColor = costLabel.color;
+		}
+		costLabel.color = IsEnoughGold() ? enoughGoldCostColor.Value : notEnoughGoldCostColor;
 	}
 
 	/// <summary>
